The leg-lift exercise works, but its stroke logic is written out twice, once per leg. The stroke top is a hard-coded 85, while the green bar divides by the slider's maxValue. Completion relies on a float that gains 0.2 per cycle and is truncated to an int. Tuning the exercise to a different range or a different number of cycles means editing four copies of the same code. The bar also drifts if the slider range is not exactly 85. Please make the stroke top and the number of cycles settable in the inspector, keeping 85 and five as defaults. Keep the bar continuous and ending at exactly full, with identical behaviour for both legs.

Today OnChange first undoes any move against the current stroke. It then enters one of two almost identical blocks, one for the left thigh and one for the right. Each block has an up half and a down half. Each half poses a thigh, a lower leg and the body, writes the green bar's fillAmount and checks for the end of the stroke. The two legs differ in which thigh and leg objects get rotated and in which leg the down-stroke end hands over to. The right leg's down-stroke end also bumps CountValue and may finish the exercise. Everything else is copied character for character, so any change to stroke behaviour has to be made in four places.

The stroke ends are the literals 85 and 0, compared with ==. The bar formulas divide by the slider's maxValue, though. In the up half the fill is value/maxValue/20 plus addfactor; in the down half it is addfactor plus (maxValue minus value)/maxValue/20. These agree only when maxValue is 85. That is probably how the scene is set up, but nothing enforces it. Suppose the slider's maxValue were 100. At the top of the first up stroke the bar would show 85/100/20 = 0.0425. On the first step down, to 84, it would show 0.05 + 16/100/20 = 0.058, a visible jump. And the value could then run past 85 in the up direction without ever ending the stroke.

The "20" in those formulas is the number of strokes in the whole exercise: four per cycle over five cycles. addfactor banks 0.05 per finished stroke and CountValue gains 0.2 per cycle. The exercise ends when (int)CountValue reaches 1. That works with five cycles only because five float additions of 0.2f happen to land at or just above 1. It is a fragile way to count to five, and it makes the cycle count impossible to change without touching three numbers that must stay consistent.

I want two inspector fields, StrokeTop defaulting to 85 and Cycles defaulting to 5. Progress will be counted in integers instead of floats: StrokesDone counts finished strokes and CyclesDone counts finished cycles. CountValue and addfactor go away. They are private, so nothing outside the class can depend on them. The public entry points that the scene and other scripts probably wire up stay exactly as they are: OnChange, musicButton, settingBtnClick, HomeButton, FadeAnimFinish and the coin coroutines. Exercise2 loads this scene by name, and HomeButton still loads CharacterSelection, so that path is untouched.

The bar fill becomes one small function. It takes the fraction of the current stroke that is done and returns (StrokesDone plus that fraction) divided by four times Cycles. Up strokes pass value/StrokeTop and down strokes pass (StrokeTop minus value)/StrokeTop. Because both are measured against StrokeTop instead of maxValue, the bar is continuous at the top even if the slider's range is wider. The fraction is clamped to 0..1, so a value beyond StrokeTop cannot push the bar past the current stroke's share. Cycles goes through Mathf.Max with 1 so a zero in the inspector cannot divide by zero. StrokeTop is expected to stay positive, the same as the literal it replaces.

I check this against the present numbers. Take a value of 42.5 in the very first up stroke. Today that gives 42.5/85/20 + 0 = 0.025. The new formula gives (0 + 0.5)/20 = 0.025. At the top of the first stroke today gives 0.05, and the new formula gives (0 + 1)/20 = 0.05. One step down to 84 gives 0.05 + 1/85/20 today and (1 + 1/85)/20 afterwards, which is the same number. At the very end the old bar is a float sum of nineteen 0.05f steps plus the last share, which is near 1 but not exactly 1. The new bar is (19 + 1)/20, exactly 1.

For the legs, I pick the thigh and leg once with the thigh flags: LeftThigh and LeftLeg when RotateLeftThigh is set, otherwise RightThigh and RightLeg. The two flags start with exactly one set and are always swapped together, and the old if/else-if chain already relied on that. So this choice covers every case the old code acted on. The three rotations move into a PoseLeg helper that keeps the same factors: minus the value for the thigh, 0.2 for the lower leg and 0.01 for the body. The comment giving -85, 17 and 0.85 degrees at 85 moves there with them.

The stroke-end tests become value >= StrokeTop and value <= 0. With the default of 85 and a slider that probably tops out at 85, >= can only be true at 85, so this matches the old ==. The difference only shows when the slider can go further than StrokeTop, and then the stroke still turns around instead of getting stuck. The undo block at the top of OnChange stays as it is. The local value is read after it, just as the old code re-read the slider after writing it back.

At the end of a down stroke the common work happens for either leg: flip the direction flags, reset the arrow's scale to 1,1 and count the stroke. Then, only if the right thigh was active, CyclesDone grows and is compared with Cycles. Once it reaches the target the slider is locked, the particles are shown and both coroutines are started, exactly as before. After that the thigh flags are swapped by negation, which reproduces the left-to-right and right-to-left handover of the two old blocks. The completion check has to sit inside the right-leg case. A left down stroke must never count as a cycle, and the old code only checked there too.

The up-stroke end keeps its behaviour: switch to down, mirror the arrow to -1,1 and count the stroke. The 20 coins, the particles, the fade and the scene change are untouched. Only the condition that triggers them changes, from a truncated float to an integer comparison. With Cycles at 5 it fires on the same stroke as before.

A few comments become false and need mending. The file header says reaching 85 reverses the stroke and five cycles finish the exercise. The RotateDown comment says strokes run between 0 and 85. The OnChange summary says the ends are the literals 85 and 0 rather than maxValue. Each of these now has to speak of StrokeTop and the configured cycles, with the defaults named. The old comments on CountValue and addfactor are replaced by comments on the new fields.

A test should pin down several things. It should drive the slider through the default strokes with maxValue 85 and check that the bar reads 0.025, 0.05 and (1 + 1/85)/20 at the points above. The bar should be exactly 1 after the twentieth stroke. The slider should become non-interactable on the right leg's fifth down stroke and not before. A test with Cycles set to 2 should finish after eight strokes. A test with maxValue 100 and StrokeTop 85 should show no jump in the bar when the stroke turns around. A check that a left down stroke never completes the exercise guards the placement of the cycle test.

Other approaches are possible. I could keep the two blocks and just swap 85 for a field, but that leaves four copies and the float counter in place. I could also compare against the slider's maxValue instead of a separate StrokeTop. That would tie the exercise's range to the slider widget and still break the bar wherever the two differ. A dedicated field, with the bar measured against that same field, keeps the pose, the bar and the stroke ends consistent with each other.

@@ -1,8 +1,9 @@
 /*
  * Runs an alternating leg-lift exercise driven by a UI slider: each slider change rotates one
  * thigh, its lower leg and the body, and advances a green progress bar. The slider may only move
- * in the current stroke direction. Reaching 85 reverses the stroke, and returning to 0 after a
- * down stroke hands over to the other leg. After five full left-right cycles the slider locks, a
+ * in the current stroke direction. Reaching the stroke top (85 unless set otherwise in the
+ * inspector) reverses the stroke, and returning to 0 after a down stroke hands over to the other
+ * leg. After the set number of full left-right cycles (five by default) the slider locks, a
  * coin reward animates, 20 coins are saved to PlayerPrefs and a fade plays before the scene
  * change. The class also drives the sound toggle, the sliding settings menu and the home button,
  * while Start skins the character from the selected set.
@@ -26,8 +27,8 @@
 	/// </summary>
 	float SliderLastValue;
 	/// <summary>
-	/// Exactly one of RotateDown and RotateUp is true: up strokes run from 0 to 85, down strokes
-	/// from 85 back to 0.
+	/// Exactly one of RotateDown and RotateUp is true: up strokes run from 0 to StrokeTop, down
+	/// strokes from StrokeTop back to 0.
 	/// </summary>
 	bool RotateDown=false;
 	bool RotateUp=true;
@@ -37,15 +38,21 @@
 	bool RotateLeftThigh=true;
 	bool RotateRightThigh=false;
 	/// <summary>
-	/// Grows by 0.2 per full cycle (left up, left down, right up, right down), so it reaches 1
-	/// after five cycles.
-	/// </summary>
-	float CountValue=0;
-	/// <summary>
-	/// Bar progress banked from finished strokes: each stroke adds 0.05, four strokes add 0.2 per
-	/// cycle, and five cycles bring it to 1.
-	/// </summary>
-	float addfactor=0;
+	/// Slider value at which an up stroke ends and the down stroke begins.
+	/// </summary>
+	public float StrokeTop=85;
+	/// <summary>
+	/// Full cycles (left up, left down, right up, right down) needed to finish the exercise.
+	/// </summary>
+	public int Cycles=5;
+	/// <summary>
+	/// Finished cycles; the exercise completes when this reaches Cycles.
+	/// </summary>
+	int CyclesDone=0;
+	/// <summary>
+	/// Finished strokes, four per cycle; each one banks an equal share of the bar.
+	/// </summary>
+	int StrokesDone=0;
 	public GameObject GreenBar;
 	public GameObject Particles;
 	SoundEffectPlay MSState;
@@ -94,8 +101,8 @@
 	/// <summary>
 	/// Filters and applies one slider change. A move against the stroke direction is undone first.
 	/// Then, if the value advanced in the stroke direction, the active leg is posed and the bar
-	/// refilled. The stroke ends are tested as the literal values 85 and 0, not as the slider's
-	/// maxValue.
+	/// refilled. The stroke ends are StrokeTop and 0, and both legs share one path that poses
+	/// whichever thigh is active.
 	/// </summary>
 	public void OnChange(){
 		if (RotateUp) {
@@ -109,86 +116,67 @@
 				Slider.GetComponent<Slider>().value=SliderLastValue;
 			}
 		}
-		if (RotateLeftThigh) {
-			if (SliderLastValue<Slider.GetComponent<Slider>().value &&RotateUp) {
-				SliderLastValue=Slider.GetComponent<Slider>().value;
-				// The thigh turns by minus the value, the lower leg by a fifth of it and the body
-				// by a hundredth; at 85 that gives -85, 17 and 0.85 degrees.
-				LeftThigh.transform.localEulerAngles = new Vector3 (0,0, SliderLastValue*-1);
-				LeftLeg.transform.localEulerAngles = new Vector3 (0,0, SliderLastValue*0.2f);
-				Body.transform.localEulerAngles=new Vector3 (0,0, SliderLastValue*0.01f);
-				// Within one stroke the bar moves by at most a twentieth of the slider range on top
-				// of addfactor, for example 85/85/20 = 0.05.
-				GreenBar.GetComponent<Image>().fillAmount=Slider.GetComponent<Slider>().value/Slider.GetComponent<Slider>().maxValue/20+addfactor;
-				// Top of the up stroke: switch to down, mirror the arrow hint and bank this
-				// stroke's 0.05.
-				if (Slider.GetComponent<Slider>().value==85) {
-					RotateDown=true;
-					RotateUp=false;
-					GameObject.Find("arrow").transform.localScale=new Vector2(-1,1);
-					addfactor+=0.05f;
-				}
-			}else if(SliderLastValue>Slider.GetComponent<Slider>().value &&RotateDown){
-				SliderLastValue=Slider.GetComponent<Slider>().value;
-				LeftThigh.transform.localEulerAngles = new Vector3 (0,0, SliderLastValue*-1);
-				LeftLeg.transform.localEulerAngles = new Vector3 (0,0, SliderLastValue*0.2f);
-				Body.transform.localEulerAngles=new Vector3 (0,0, SliderLastValue*0.01f);
-				// Down strokes fill by the distance travelled from the top. At 85 the bar
-				// continues from the banked value, and at 0 it shows addfactor + 0.05; in the
-				// first down stroke that is 0.05 at 85 and 0.10 at 0.
-				GreenBar.GetComponent<Image>().fillAmount=addfactor+(Slider.GetComponent<Slider>().maxValue-Slider.GetComponent<Slider>().value)/Slider.GetComponent<Slider>().maxValue/20;
-				if (Slider.GetComponent<Slider>().value==0) {
-					RotateDown=false;
-					RotateUp=true;
-					// Finishing a left down stroke passes the second half of the cycle to the
-					// right leg.
-					RotateLeftThigh=false;
-					RotateRightThigh=true;
-					GameObject.Find("arrow").transform.localScale=new Vector2(1,1);
-					addfactor+=0.05f;
-				}
+		Slider sliderUI=Slider.GetComponent<Slider>();
+		float value=sliderUI.value;
+		// Exactly one thigh flag is set, so this picks the leg the current strokes belong to.
+		GameObject thigh=RotateLeftThigh?LeftThigh:RightThigh;
+		GameObject leg=RotateLeftThigh?LeftLeg:RightLeg;
+		if (SliderLastValue<value &&RotateUp) {
+			SliderLastValue=value;
+			PoseLeg(thigh,leg,SliderLastValue);
+			GreenBar.GetComponent<Image>().fillAmount=BarProgress(value/StrokeTop);
+			// Top of the up stroke: switch to down, mirror the arrow hint and bank this stroke.
+			if (value>=StrokeTop) {
+				RotateDown=true;
+				RotateUp=false;
+				GameObject.Find("arrow").transform.localScale=new Vector2(-1,1);
+				StrokesDone++;
 			}
-		}else if(RotateRightThigh){
-			// Mirrors the left-leg branch, moving the right thigh and leg instead.
-			if (SliderLastValue<Slider.GetComponent<Slider>().value &&RotateUp) {
-				SliderLastValue=Slider.GetComponent<Slider>().value;
-				RightThigh.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue*-1);
-				RightLeg.transform.localEulerAngles = new Vector3 (0,0, SliderLastValue*0.2f);
-				Body.transform.localEulerAngles=new Vector3 (0,0, SliderLastValue*0.01f);
-				GreenBar.GetComponent<Image>().fillAmount=Slider.GetComponent<Slider>().value/Slider.GetComponent<Slider>().maxValue/20+addfactor;
-				if (Slider.GetComponent<Slider>().value==85) {
-					RotateDown=true;
-					RotateUp=false;
-					GameObject.Find("arrow").transform.localScale=new Vector2(-1,1);
-					addfactor+=0.05f;
-				}
-			}else if(SliderLastValue>Slider.GetComponent<Slider>().value &&RotateDown){
-				SliderLastValue=Slider.GetComponent<Slider>().value;
-				RightThigh.transform.localEulerAngles = new Vector3 (0,0,SliderLastValue*-1);
-				RightLeg.transform.localEulerAngles = new Vector3 (0,0, SliderLastValue*0.2f);
-				Body.transform.localEulerAngles=new Vector3 (0,0, SliderLastValue*0.01f);
-				GreenBar.GetComponent<Image>().fillAmount=addfactor+(Slider.GetComponent<Slider>().maxValue-Slider.GetComponent<Slider>().value)/Slider.GetComponent<Slider>().maxValue/20;
-				if (Slider.GetComponent<Slider>().value==0) {
-					RotateDown=false;
-					RotateUp=true;
-					// The right down stroke closes a cycle: control returns to the left leg and
-					// the cycle count grows.
-					RotateLeftThigh=true;
-					RotateRightThigh=false;
-					GameObject.Find("arrow").transform.localScale=new Vector2(1,1);
-					addfactor+=0.05f;
-					CountValue+=0.2f;
-					// After five cycles the bar stands at 1.0 (20 strokes of 0.05). Locking the
-					// slider stops further changes while the reward plays and the scene fades.
-					if ((int)CountValue==1) {
-						Slider.GetComponent<Slider>().interactable=false;
+		}else if(SliderLastValue>value &&RotateDown){
+			SliderLastValue=value;
+			PoseLeg(thigh,leg,SliderLastValue);
+			// Down strokes fill by the distance travelled from the top, so the bar continues
+			// from where the up stroke left it.
+			GreenBar.GetComponent<Image>().fillAmount=BarProgress((StrokeTop-value)/StrokeTop);
+			if (value<=0) {
+				RotateDown=false;
+				RotateUp=true;
+				GameObject.Find("arrow").transform.localScale=new Vector2(1,1);
+				StrokesDone++;
+				if (RotateRightThigh) {
+					// The right down stroke closes a cycle. Once the set number of cycles is done
+					// the bar stands at exactly 1; locking the slider stops further changes while
+					// the reward plays and the scene fades.
+					CyclesDone++;
+					if (CyclesDone>=Mathf.Max(1,Cycles)) {
+						sliderUI.interactable=false;
 						Particles.SetActive(true);
 						StartCoroutine("CoinsRewardAnimStart",GameObject.Find("20Coins").gameObject);
 						StartCoroutine("GotoNextScene");
 					}
 				}
+				// Finishing a down stroke hands the next strokes to the other leg.
+				RotateLeftThigh=!RotateLeftThigh;
+				RotateRightThigh=!RotateRightThigh;
 			}
 		}
+	}
+	/// <summary>
+	/// Poses one leg for a slider value: the thigh turns by minus the value, the lower leg by a
+	/// fifth of it and the body by a hundredth; at 85 that gives -85, 17 and 0.85 degrees.
+	/// </summary>
+	void PoseLeg(GameObject thigh,GameObject leg,float value){
+		thigh.transform.localEulerAngles = new Vector3 (0,0, value*-1);
+		leg.transform.localEulerAngles = new Vector3 (0,0, value*0.2f);
+		Body.transform.localEulerAngles=new Vector3 (0,0, value*0.01f);
+	}
+	/// <summary>
+	/// Bar fill for the strokes finished so far plus the given fraction of the current one. Every
+	/// stroke is an equal share, four per cycle, so with five cycles a stroke is 0.05 and the last
+	/// one ends at exactly 1.
+	/// </summary>
+	float BarProgress(float strokeFraction){
+		return (StrokesDone+Mathf.Clamp01(strokeFraction))/(4f*Mathf.Max(1,Cycles));
 	}
 	/// <summary>
 	/// Waits so the coin reward shows first, then saves and displays the 20 extra coins. It waits
